One event should always resolve to one declaration, however it is named, and today it does not. An "E:" string gives one event object, while the event's add_ and remove_ accessors are attached to another. A raise_ accessor with arguments gets a third, whose full name wrongly carries the argument list. Anything recorded against the event is therefore missed when it is reached through an accessor. Within one cache, please make the direct string, in any assembly-qualified spelling, and all accessors lead to the same event, named without parameters. Property accessors, including indexers, must keep resolving as they do now.

There are two separate causes, and both show up as duplicate event objects. The first is in ParseEvent. It builds its CacheKey from fullName exactly as it was passed in, constructs an EventDeclarationInfo of its own and stores it under that raw text. GetEvent, which serves the accessors, finds or creates events under the normalized name. The two paths write to the same cache under the same DeclarationKind.Event but with different strings, so neither ever finds what the other has stored.

Take "E:Ns.C::Changed" followed by "M:Ns.C::add_Changed(System.EventHandler)". At present the first stores an event under "Ns.C::Changed", while the second looks for "Ns.C.Changed", finds nothing and creates another. Both objects carry the full name "Ns.C.Changed", which makes the split hard to notice: they look alike but are not the same instance. Once ParseEvent goes through GetEvent, the "E:" string also uses "Ns.C.Changed", and the accessor gets the object that is already there.

The second cause is in ParseMethod. After taking off the parameters that belong to the accessor itself, it treats whatever remains as the owner's index list and appends it to the owner's name. That is right for a property, but raise_ is counted as taking none, so all its parameters remain. For "M:Ns.C::raise_Changed(System.Object,System.EventArgs)" the subtraction gives two, parameters becomes "(System.Object,System.EventArgs)", and the event is looked up as "Ns.C.Changed(System.Object,System.EventArgs)". With the kind check in front, parameters stays empty for an event and the lookup is for "Ns.C.Changed", the same as for add_ and remove_.

For the first cause I considered keeping the raw-text entry in ParseEvent and adding a second one under the normalized name. That leaves two places constructing events and two sets of keys to keep in step, which is how the paths drifted apart. Letting ParseEvent do only the name parsing and leaving both lookup and construction to GetEvent is simpler. The price is that ParseEvent runs ParseMember each time it is called. Repeats of an identical declaration string should mostly be answered earlier, by the entry ParseDeclaration keeps for the text as given, so I expect that cost to be small.

For the second cause, the alternative is to have raise_ claim all of its parameters through accessorArgumentCount. That would work, but it hides the real rule in a number. Only a property has an index list, and a test on kind states that directly. It also covers a method with an add_ prefix and more than one parameter, whose leading parameters would otherwise end up in an event name. The property side keeps the same subtraction, so "set_Item(System.Int32,System.String)" still leads to "Item(System.Int32)", and a getter with index parameters keeps them all.

Some results change in ways a caller can notice. "E:[MyLib]Ns.C::Changed" and "E:Ns.C::Changed" now give one object, because the assembly group is not part of the normalized name. Types and properties are already keyed by normalized name, so events simply join them. The first caller's names are the ones stored, whichever path comes first. Passing an already normalized name into GetEvent is harmless, since normalizing "Ns.C.Changed" again leaves it alone.

The symbol file parser creates the cache, parses many class, target and advice strings, and then clears it. It probably attaches what it reads to the returned declaration objects, so a shared event is what it needs. Three comments need to follow the behaviour: the one on CacheKey that lists ParseEvent among the raw-text users, the one on ParseEvent itself, and the one on GetEvent, whose promise that raise_ shares the event is not kept at the moment.

A test should parse the "E:" string and the add_, remove_ and raise_ methods through one parser, in both orders, and require the same event instance with the full name "Ns.C.Changed". It should include an assembly-qualified spelling and an explicitly implemented interface event, because the interface part has to come out alike on both paths. An indexer's getter and setter belong there too, still sharing one property whose name includes the index type.

@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Pairs a declaration kind with a string, so the same text can be cached separately under
-        /// different kinds. ParseDeclaration, ParseEvent, ParseAssembly and ParseProperty's lookup
+        /// different kinds. ParseDeclaration, ParseAssembly and ParseProperty's lookup
         /// use the text as given, while ParseType, GetEvent and GetProperty use the normalized
         /// name.
         /// </summary>
@@ -312,37 +312,16 @@
        
 
         /// <summary>
-        /// Caches under the text as given. GetEvent, used for add_, remove_ and raise_ accessors,
-        /// caches under the normalized name, so these two paths keep separate entries.
+        /// Parses the name and lets GetEvent find or create the event under its normalized name, so
+        /// an "E:" string and the accessors of the event lead to the same object.
         /// </summary>
         private DeclarationInfo ParseEvent(string fullName)
         {
-            CacheKey cacheKey = new CacheKey(DeclarationKind.Event, fullName);
-            DeclarationInfo result;
-
-            if (!parseCache.TryGetValue(cacheKey, out result))
-            {
-               
-
-                // Get name of the declaring type.
-                TypeDeclarationInfo declaringType;
-                string interfaceName;
-                string normalizedFullName;
-                string memberName;
-
-                this.ParseMember(fullName, out normalizedFullName, out declaringType, out memberName, out interfaceName);
-
-
-                // Construct the EventDeclarationInfo.
-                result = new EventDeclarationInfo(normalizedFullName, memberName, interfaceName, declaringType);
-
-                parseCache.Add(cacheKey, result);
-                return result;
-            }
-            else
-            {
-                return result;
-            }
+            TypeDeclarationInfo declaringType;
+            string normalizedFullName, memberName, interfaceName;
+            this.ParseMember(fullName, out normalizedFullName, out declaringType, out memberName, out interfaceName);
+
+            return this.GetEvent(normalizedFullName, declaringType, memberName, interfaceName);
         }
 
         /// <summary>
@@ -550,7 +529,8 @@
                 {
                     // Each prefix says which member owns the accessor and how many trailing
                     // parameters belong to the accessor itself. add_, remove_ and set_ take one;
-                    // get_ and raise_ take none.
+                    // get_ and raise_ take none. Only a property uses the remaining ones, as its
+                    // index list.
                     if (declarationName.StartsWith(accessorDescriptor.Key))
                     {
                         var semantic = accessorDescriptor.Value;
@@ -591,7 +571,9 @@
                         // The leading parameters form the owner's index list. For
                         // "set_Item(System.Int32,System.String)", two parameters minus one leaves
                         // "(System.Int32)", so the owner is "Item(System.Int32)".
-                        if (parameterTypeNames.Count - accessorArgumentCount > 0)
+                        // An event has no index list, so the arguments of
+                        // "raise_Changed(System.Object,System.EventArgs)" stay out of its name.
+                        if (kind == DeclarationKind.Property && parameterTypeNames.Count - accessorArgumentCount > 0)
                         {
                             parameters = "(" + string.Join(",", parameterTypeNames.ToArray(), 0, parameterTypeNames.Count - accessorArgumentCount) + ")";
                         }
@@ -897,8 +879,9 @@
         }
 
         /// <summary>
-        /// Find-or-create for an event by normalized name, so add_, remove_ and raise_ accessors of
-        /// one event share one object.
+        /// Find-or-create for an event by normalized name, used by ParseEvent and by add_, remove_
+        /// and raise_ accessors, so all of them share one object per event. The first caller's
+        /// names are the ones stored.
         /// </summary>
         private DeclarationInfo GetEvent(string fullName, TypeDeclarationInfo declaringType, string memberName, string interfaceName)
         {
